A mail in the box disappears once its deletion deadline passes, and any present still attached goes with it. Today the mail model only says whether a mail may still be shown, so a screen cannot tell that one is about to go without working it out from the raw deadline, and no list order puts such mails where the player sees them.

The model should report how much time a mail has left, whether deletion is near, and whether an unclaimed present is at risk. It should also offer a list order that puts those presents first. Which mails are shown must not change.

The deletion deadline is the creation time plus GetDeleteMailTime seconds, and the only judgement the model makes from it is IsShow. That property compares XDate.NowDate with DeleteDateLeft() and answers yes or no. A mail with a month to go and a mail with one minute to go both give true, and a moment after the deadline the answer flips to false. Nothing between those two states can be asked for.

That gap matters most for mails carrying a present, because the player loses something when they go. The mail button already takes DeleteDateLeft() and CreateDate() from the model and combines IsPresentOpen with IsPresent itself to decide whether a present is waiting. So the raw pieces are available, but the judgement that a present is about to be lost belongs to nobody, and each screen that wants it has to invent its own rule.

I want that rule in the model, next to the deadline it depends on. The alternative is to leave DeleteDateLeft() as the only source and let each view subtract and compare. That tends to produce a badge and a list order that disagree about what counts as near, and it also spreads the boundary case at the exact deadline over several places.

The boundary comes first. The present expression is false only when now is greater than the deadline, so at the exact deadline the mail is still shown. I move that comparison into IsShowAt, which takes the time as an argument and returns now <= DeleteDateLeft(). IsShow becomes a call to it with XDate.NowDate, so its answer is the same for every pair of times, equality included. The other new answers go through IsShowAt as well, so a mail cannot be hidden and yet reported as having time left.

The remaining time is then a plain subtraction, with TimeSpan.Zero for a mail past its deadline, because a negative countdown is of no use to a label. This does mean that zero is returned both at the exact deadline and after it. A caller that has to separate the two should ask for the stage, where the first is SOON and the second is EXPIRED.

Deciding what counts as near takes more care. A flat threshold such as three days is the obvious choice, but the lifetime comes from a master define and can be short. With a define of 86400 a mail lives one day, so a flat three days would mark every mail as near from the moment it arrives, and the warning would mean nothing. A pure fraction fails the other way, since a quarter of a long lifetime is too early to call urgent.

So I use the smaller of the two: a quarter of the lifetime, capped at three days. I take the lifetime as DeleteDateLeft() minus CreateDate() instead of reading the define again. The deadline is cached on first use, and deriving the lifetime from that cached value keeps the threshold consistent with the deadline the mail actually has.

Take a mail created on 1 June at 00:00 with a define of 2592000, which is thirty days. Its deadline is 1 July at 00:00. On 29 June at 12:00 the present IsShow gives true, exactly as it does on 2 June. With the new code IsShow still gives true, the remaining time is one day and twelve hours, and the stage is SOON, because a quarter of thirty days is seven and a half days and the cap brings that down to three. On 2 June the stage is NORMAL.

Now take the one-day lifetime, created at 00:00. The threshold is six hours. At 17:00 there are seven hours left and the stage is NORMAL; at 18:00 there are exactly six hours left and it is SOON, because the comparison includes equality. At 00:00 the next day the mail is still shown, with zero time left and stage SOON, and one second later it is EXPIRED and IsShow is false.

An unclaimed present is one where IsPresent holds and IsPresentOpen does not, which is the same condition the mail button uses. I give it a property of its own and build the at-risk check from it plus the SOON stage. The mail controller sets tempStatus to 1 on a mail, and since the property keeps no state, a claimed present should stop counting as at risk straight away. An expired mail is not at risk either, because there is no longer anything to warn about.

For the list order I use three groups: presents at risk, then the other mails still on show, then expired ones. Within the first group the earliest deadline leads, since that is the one to claim next. In the other two the newest mail leads. List.Sort is not stable, so mails that share a date need a fixed tie-break or they could swap places between refreshes; the higher id goes first.

The clock needs attention here too. If the comparison read XDate.NowDate each time, a mail could cross its threshold in the middle of a sort, and the comparer would contradict itself, which List.Sort is allowed to punish with an exception. SortForList therefore reads the time once and hands it to every comparison. This is also why the new methods take a time argument: a screen can use one moment for the label, the badge and the order together.

I keep the sort as an explicit call and do not make the class comparable, because a default ordering would suggest that this is the natural order of mails everywhere. No existing screen changes by itself; each one has to call the new members to benefit. I also add no text for the countdown, since that would need localization entries whose existence still has to be checked. The header comment describes the use of the deadline, so it has to mention the stage and the order as well.

Tests should pin IsShowAt just before, at and just after the deadline, and the stage on both sides of the threshold for a one-day and a thirty-day lifetime. For the order, a useful list holds two at-risk presents with different deadlines, one near mail whose present is already claimed, a fresh mail and an expired one. The two presents should come first by deadline, the claimed one should sit among the ordinary mails by creation date, and the expired one should be last. Two mails with equal dates should come out with the higher id first.

@@ -2,11 +2,14 @@
  * Wraps one mail's JSON object and reads most fields straight from it on each access, so the
  * mailStatus and tempStatus setters and ExecuteOpen write into that JSON. The dates and the
  * attached reward are parsed once and then cached. The deletion deadline is the creation time plus
- * GetDeleteMailTime seconds, and IsShow compares it with XDate.NowDate. The display properties
+ * GetDeleteMailTime seconds, and IsShow compares it with XDate.NowDate. The time left and the
+ * deletion stage come from the same deadline, and SortForList uses them to put unclaimed presents
+ * that are about to be deleted first. The display properties
  * pick between the reward name, a localized operation title and the raw name or text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// メール情報
@@ -20,6 +23,20 @@
 	DateTime? _createDate;
 	DateTime? _deleteDateLeft;
 	DateTime? _date;
+
+	// 削除が近いとみなす残り時間。保存期間に対する割合と、その上限(秒)
+	const double DELETE_SOON_RATE = 0.25;
+	const double DELETE_SOON_MAX_SECONDS = 3 * 24 * 60 * 60;
+
+	/// <summary>
+	/// 削除予定時間までの段階
+	/// </summary>
+	public enum DeleteStage
+	{
+		NORMAL,
+		SOON,
+		EXPIRED,
+	}
 
 	//constructor
 	public UserMailModel( object jsonString ){	SetData( jsonString );	}
@@ -48,7 +65,13 @@
 	/// <summary>
 	/// 削除予定時間を過ぎていないか
 	/// </summary>
-	public bool IsShow { get{return XDate.NowDate > DeleteDateLeft() ? false : true;} }
+	public bool IsShow { get{return IsShowAt( XDate.NowDate );} }
+
+	/// <summary>
+	/// 受け取っていないプレゼントがあるか
+	/// </summary>
+	public bool HasUnclaimedPresent { get{return IsPresent && !IsPresentOpen;} }
+
 	public string DisplayName {
 		get {
 			// The reward name wins whenever temp_type is positive. The GameReward getter always
@@ -134,6 +157,48 @@
 
 		return _deleteDateLeft.Value;
 	}
+
+	/// <summary>
+	/// 指定時刻に削除予定時間を過ぎていないか(ちょうどの時刻はまだ表示する)
+	/// </summary>
+	public bool IsShowAt( DateTime now )
+	{
+		return now <= DeleteDateLeft();
+	}
+
+	/// <summary>
+	/// 削除までの残り時間。過ぎている場合は0
+	/// </summary>
+	public TimeSpan GetRemainingTime( DateTime now )
+	{
+		if( IsShowAt( now ) == false ) {
+			return TimeSpan.Zero;
+		}
+		return DeleteDateLeft() - now;
+	}
+
+	/// <summary>
+	/// 削除予定時間までの段階を取得する
+	/// </summary>
+	public DeleteStage GetDeleteStage( DateTime now )
+	{
+		if( IsShowAt( now ) == false ) {
+			return DeleteStage.EXPIRED;
+		}
+		// The lifetime is a master setting and can be short, so the threshold is a share of it and
+		// only capped by a fixed length. A one-day lifetime gives six hours.
+		double lifeSeconds = ( DeleteDateLeft() - CreateDate() ).TotalSeconds;
+		double soonSeconds = Math.Min( lifeSeconds * DELETE_SOON_RATE, DELETE_SOON_MAX_SECONDS );
+		return GetRemainingTime( now ).TotalSeconds <= soonSeconds ? DeleteStage.SOON : DeleteStage.NORMAL;
+	}
+
+	/// <summary>
+	/// プレゼントを受け取らないまま、もうすぐ削除されるか
+	/// </summary>
+	public bool IsPresentExpiring( DateTime now )
+	{
+		return HasUnclaimedPresent && GetDeleteStage( now ) == DeleteStage.SOON;
+	}
 	
 	public void ExecuteOpen()
 	{
@@ -168,4 +233,40 @@
 		return _date.Value;
 	}
 
+	/// <summary>
+	/// 一覧用に並べ替える。削除が近い未受け取りのプレゼントが先頭、期限切れが最後
+	/// </summary>
+	public static void SortForList( List<UserMailModel> mails )
+	{
+		// The clock is read once, so that no mail changes its group in the middle of the sort.
+		DateTime now = XDate.NowDate;
+		mails.Sort( delegate( UserMailModel a, UserMailModel b ) { return CompareForList( a, b, now ); } );
+	}
+
+	int GetListRank( DateTime now )
+	{
+		if( IsShowAt( now ) == false ) {
+			return 2;
+		}
+		return IsPresentExpiring( now ) ? 0 : 1;
+	}
+
+	static int CompareForList( UserMailModel a, UserMailModel b, DateTime now )
+	{
+		int rank = a.GetListRank( now );
+		int result = rank.CompareTo( b.GetListRank( now ) );
+		if( result != 0 ) {
+			return result;
+		}
+
+		// Expiring presents go by the earliest deadline, all other mails by the newest creation.
+		if( rank == 0 ) {
+			result = a.DeleteDateLeft().CompareTo( b.DeleteDateLeft() );
+		}else{
+			result = b.CreateDate().CompareTo( a.CreateDate() );
+		}
+		// List.Sort is not stable, so equal dates are settled by the higher id.
+		return result != 0 ? result : b.id.CompareTo( a.id );
+	}
+
 }
